The M220 and M620 linear-reduction adjustments are written for every output document with qualifying items, whatever its issue date, so a file covering older documents claims a reduction not yet in force. Allow an optional start date that leaves earlier documents unadjusted; without one, output stays the same.

Both adjustment loops walk every output fiscal document and go straight to filtering its items by observation and by CST 6 or 7. Nothing looks at when the document was issued, so a document that predates the reduction gets its M220 and M620 records like any other. That matters when a file is built or rebuilt for a period before, or straddling, the day the reduction begins.

I prefer to let the caller state the start date rather than fix one here, because the applicable date is a tax decision that this code gives no value for. A nullable property next to `_movimentacoes` is the lightest form: the constructors and `Init` keep their signatures, and the existing `Init(...).CriarBlocoM(...)` call compiles and behaves as before. To use the option, that caller would keep the instance, set the date and then call `CriarBlocoM`. Narrowing the movements passed in is no substitute, since the same sequence presumably feeds the other block M records, which still need the older documents.

The check belongs at the top of each loop, before any grouping, and has to be in both so PIS and COFINS agree. Take a start of 1 January 2026 and two documents with qualifying items, issued on 20 December 2025 and 5 January 2026. Today both yield adjustments; with the date set, only the January one does. With the property left null, the lifted `<` comparison is false, so no document is skipped and both still yield them.

The comparison is strict, so a document issued exactly at the start instant is adjusted. It also includes the time of day, so the caller should pass midnight of the first day; I state that the start is inclusive in the property's comment. Tests should pin down a null date, a document just before the start, one exactly on it, and the same outcome for M220 and M620.

@@ -31,6 +31,13 @@
         /// </summary>
         private readonly IEnumerable<Movimentacao> _movimentacoes;
 
+        /// <summary>
+        /// Optional moment from which the linear reduction of benefits (LC224/2025) applies,
+        /// inclusive. Documents issued before it get no M220 or M620 adjustment. When null, every
+        /// output document is considered. Set it before calling CriarBlocoM.
+        /// </summary>
+        public DateTime? DataInicioReducaoLinear { get; set; }
+
         public ArquivoEfdContribuicaoBlocoM(IEnumerable<Movimentacao> movimentacoes)
         {
             _movimentacoes = movimentacoes;
@@ -166,6 +173,13 @@
             // no record.
             foreach (DocumentoFiscal documentoFiscal in _movimentacoes.OfType<IMovimentacaoSaida>().OfType<DocumentoFiscal>())
             {
+                // Documents issued before the start of the reduction get no adjustment. The
+                // comparison is false when no start date is set, so nothing is skipped then.
+                if (documentoFiscal.DataHoraEmissao < DataInicioReducaoLinear)
+                {
+                    continue;
+                }
+
                 // Keeps only items that are not cancelled, have a non-empty PIS
                 // ObservacaoInteresseFisco and have PIS CST 6 or 7. The first grouping key holds
                 // only the CST code, and the second GroupBy uses that same code. Each outer group
@@ -320,6 +334,12 @@
 
             foreach (DocumentoFiscal documentoFiscal in _movimentacoes.OfType<IMovimentacaoSaida>().OfType<DocumentoFiscal>())
             {
+                // Same start date rule as M220.
+                if (documentoFiscal.DataHoraEmissao < DataInicioReducaoLinear)
+                {
+                    continue;
+                }
+
                 // Items are filtered on their COFINS observation and COFINS CST 6 or 7, but both
                 // groupings key on the PIS CST code. So one M620 is written per distinct PIS code
                 // among the qualifying items.
